A Mention holds two references, each spread over three properties: Radcannee, Radcref and RadcNum, and Inscannee, Inscref and InscNum. A screen that shows a reference has to join the parts itself and watch three properties. Offer each reference as one read-only, bindable text: the three values in that order, separated by spaces, and empty while any part is missing. Listeners should be told only when that text really changes. It should also be possible to replace a whole reference in one step, so that no listener sees a mix of old and new parts. Existing properties keep working as they do.

Each of the six setters involved has the same shape today: compare the incoming value with the field, assign it, then raise a notification under the property's own name. That is right for a single column. Nothing in the class says that Radcannee, Radcref and RadcNum belong together, or that the three Ins properties do, so anyone who wants the reference as a whole has to know it and rebuild it.

The cost falls on whoever binds to the object. To keep one label correct, a listener must react to three names, join three values and decide what to show when one is still unset. Two screens doing this separately can easily disagree on the order, the separator or the empty case. The object that owns the parts is the sensible place to settle those questions once.

So I want two composed properties, RadReference and InsReference, without setters. I compute them from the fields on every read and store nothing extra. A stored text would have to be refreshed on every path that touches the fields, and the column-to-field bindings mentioned in the header comment probably write to them without going through the setters. A computed text is correct after such a load with no further work.

Computing the value does not tell anybody that it changed, so the setters have to take part. The shortest way would be to raise the composed name every time a part changes. I prefer not to: the header comment promises that listeners hear only real changes, and a part can change while the composed text stays empty. Each setter therefore takes the text before assigning, raises its own notification as now, and raises the composed one only if the text differs afterwards.

Take a new Mention that receives RadcNum 1234, then Radcref "D", then Radcannee 2012. The present setters raise RadcNum, Radcref and Radcannee, one each. The new ones raise the same three in the same order, and a single RadReference after Radcannee, because only then does the text go from empty to "2012 D 1234". The first two assignments leave it empty, so they add nothing.

Replacing a complete reference is the more awkward case. Starting from 2012, "D", 1234 and moving to 2013, "P", 87 through the setters, the object passes through 2013, "D", 1234 and then 2013, "P", 1234. With the composed property in place a bound label would show "2013 D 1234" and "2013 P 1234" before reaching "2013 P 87". Neither of the first two is a reference that anyone meant to enter.

The setters cannot avoid that, since each knows only its own part. I therefore add SetRadReference and SetInsReference, which take all three values. They note which parts differ, assign all the fields, and only then raise notifications. For the same replacement a listener gets Radcannee, Radcref and RadcNum, then one RadReference, and whichever of these it reacts to, it already reads "2013 P 87".

Making the composed properties writable is the other obvious route, but it would mean parsing text back into two numbers and a string and choosing an answer for malformed input. That is a much larger feature with its own failure modes, and the callers I know of do not need it: TraitementRetourRadiation already has the parts as separate values and assigns them one by one. That code goes on working untouched, and can move to the new methods whenever it suits.

What counts as missing needs a firm rule. An unassigned decimal is 0 and an unassigned string is null, so I treat 0, null and blank text as absent, and any absent part makes the whole text empty. Skipping only the missing part would give something like "2012 1234", which looks finished but is not. The consequence is that a genuine 0 in either number can never be displayed; I take that to be acceptable for a reference, though it is a choice and the comment on the helper states it.

Number formatting has a trap, because a decimal remembers its scale. 2012 and 2012.00 are equal under !=, so moving from one to the other raises nothing for the part, yet the default formatting prints them differently. The one-step methods do store the incoming value even when it compares equal, so the text could shift with no part having changed. The G29 format drops trailing zeros and both come out as "2012". I also fix the invariant culture, so that a fraction, should one ever occur, does not depend on the machine's settings.

The string part is trimmed in the composed text only. Assigning "D " over "D" is still a change to Radcref and still raises Radcref, exactly as now, while RadReference stays "2012 D 1234" and stays silent. Trimming the stored value instead would alter what the object holds, and probably what is saved, which this feature has no business doing. The same comparison covers clearing: setting Radcref to null on a complete reference empties the text and announces it once.

The parts' own notifications keep their names, their conditions and their place ahead of the composed one. What an existing listener can notice is an additional notification carrying a name it has not met before. A handler that filters on the property name ignores it; one that reacts to every notification, for instance to mark a record as modified, does its work once more for a change it has already seen. I accept that, as it is the ordinary price of a derived property.

I keep the literal name at each place that raises a notification, in line with the rest of the class, rather than routing the composed names through another helper. It costs a repeated condition in the setters, but each one then shows everything it announces. The formatting rule is different: it must be identical for both references, so it sits in one private static method that both properties use. It needs System.Globalization for the culture, which is the only new import.

Tests should record the notification names in order. I would pin the fill from empty described above, the one-step replacement with the text read inside every handler, a repeat call with identical values that raises nothing, and the "D " case. The formatting deserves 2012.00 giving the same text as 2012, and each of the three parts missing in turn giving an empty string. All of it should run for the Ins side as well, since the two halves are written out separately and a slip between them is the likeliest mistake. Constructing a Mention touches the shared connection, so it still has to be checked whether such tests can run without a database.

@@ -3,10 +3,12 @@
  * notifications when a property is set to a new value. The two overrides give DatabaseItem the
  * table name and the column-to-field bindings, and the constructor ties every instance to the
  * shared WinnotDB connection. Each property setter compares the new value with the old one before
- * assigning, so listeners hear only real changes.
+ * assigning, so listeners hear only real changes. RadReference and InsReference are composed from
+ * the fields on every read and have no column of their own.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ralbenex.Common.Data;
 using Ralbenex.WinNotaires.Data;
 
@@ -93,8 +95,11 @@
             {
                 if (_rad_cannee != value)
                 {
+                    string previous = RadReference;
                     _rad_cannee = value;
                     NotifyPropertyChanged("Radcannee");
+                    if (previous != RadReference)
+                        NotifyPropertyChanged("RadReference");
                 }
             }
         }
@@ -105,8 +110,11 @@
             {
                 if (_rad_cref != value)
                 {
+                    string previous = RadReference;
                     _rad_cref = value;
                     NotifyPropertyChanged("Radcref");
+                    if (previous != RadReference)
+                        NotifyPropertyChanged("RadReference");
                 }
             }
         }
@@ -118,8 +126,11 @@
             {
                 if (_rad_cnum != value)
                 {
+                    string previous = RadReference;
                     _rad_cnum = value;
                     NotifyPropertyChanged("RadcNum");
+                    if (previous != RadReference)
+                        NotifyPropertyChanged("RadReference");
                 }
             }
         }
@@ -131,8 +142,11 @@
             {
                 if (_ins_cannee != value)
                 {
+                    string previous = InsReference;
                     _ins_cannee = value;
                     NotifyPropertyChanged("Inscannee");
+                    if (previous != InsReference)
+                        NotifyPropertyChanged("InsReference");
                 }
             }
         }
@@ -143,8 +157,11 @@
             {
                 if (_ins_cref != value)
                 {
+                    string previous = InsReference;
                     _ins_cref = value;
                     NotifyPropertyChanged("Inscref");
+                    if (previous != InsReference)
+                        NotifyPropertyChanged("InsReference");
                 }
             }
         }
@@ -157,12 +174,89 @@
             {
                 if (_ins_cnum != value)
                 {
+                    string previous = InsReference;
                     _ins_cnum = value;
                     NotifyPropertyChanged("InscNum");
+                    if (previous != InsReference)
+                        NotifyPropertyChanged("InsReference");
                 }
             }
         }
         
+        #endregion
+        #region References
+        /// <summary>
+        /// Radcannee, Radcref and RadcNum as one text, for example "2012 D 1234". Empty while one
+        /// of them is missing.
+        /// </summary>
+        public string RadReference
+        {
+            get { return FormatReference(_rad_cannee, _rad_cref, _rad_cnum); }
+        }
+
+        /// <summary>
+        /// Inscannee, Inscref and InscNum as one text, composed like RadReference.
+        /// </summary>
+        public string InsReference
+        {
+            get { return FormatReference(_ins_cannee, _ins_cref, _ins_cnum); }
+        }
+
+        /// <summary>
+        /// Replaces Radcannee, Radcref and RadcNum together. Events are raised once all three are
+        /// in place, so listeners never read a mix of old and new parts.
+        /// </summary>
+        public void SetRadReference(decimal cannee, string cref, decimal cnum)
+        {
+            string previous = RadReference;
+            bool canneeChanged = _rad_cannee != cannee;
+            bool crefChanged = _rad_cref != cref;
+            bool cnumChanged = _rad_cnum != cnum;
+            _rad_cannee = cannee;
+            _rad_cref = cref;
+            _rad_cnum = cnum;
+            if (canneeChanged)
+                NotifyPropertyChanged("Radcannee");
+            if (crefChanged)
+                NotifyPropertyChanged("Radcref");
+            if (cnumChanged)
+                NotifyPropertyChanged("RadcNum");
+            if (previous != RadReference)
+                NotifyPropertyChanged("RadReference");
+        }
+
+        /// <summary>
+        /// Replaces Inscannee, Inscref and InscNum together, in the same way as SetRadReference.
+        /// </summary>
+        public void SetInsReference(decimal cannee, string cref, decimal cnum)
+        {
+            string previous = InsReference;
+            bool canneeChanged = _ins_cannee != cannee;
+            bool crefChanged = _ins_cref != cref;
+            bool cnumChanged = _ins_cnum != cnum;
+            _ins_cannee = cannee;
+            _ins_cref = cref;
+            _ins_cnum = cnum;
+            if (canneeChanged)
+                NotifyPropertyChanged("Inscannee");
+            if (crefChanged)
+                NotifyPropertyChanged("Inscref");
+            if (cnumChanged)
+                NotifyPropertyChanged("InscNum");
+            if (previous != InsReference)
+                NotifyPropertyChanged("InsReference");
+        }
+
+        /// <summary>
+        /// A number equal to 0 and a null or blank text count as missing. G29 drops trailing
+        /// zeros, so 2012 and 2012.00 give the same text.
+        /// </summary>
+        private static string FormatReference(decimal cannee, string cref, decimal cnum)
+        {
+            if (cannee == 0 || cnum == 0 || cref == null || cref.Trim().Length == 0)
+                return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0:G29} {1} {2:G29}", cannee, cref.Trim(), cnum);
+        }
         #endregion
         #region Event
         public event PropertyChangedEventHandler PropertyChanged;
